A client for the vault retrieve service knows exactly one endpoint. If that endpoint cannot be reached, every retry goes to the same address and the call then fails, even when a replica could answer the same request. Callers should be able to give further endpoints, as URLs or as locations, to be tried in order once the current one has used up its tries. The client should stay with the endpoint that works and let callers see which address is in use. Unusable fallback addresses should be rejected at construction. SOAP faults must not cause a switch, and single-endpoint clients must behave as today.

Each of the three constructors creates a VaultRetrieveService and assigns one URL to it: the string it was given, the address SdiUrlBuilder builds for a location, or the address it builds without one. After that nothing changes the URL. The retry loop in GetItem therefore always talks to the same address, however many tries NumOfTries allows.

That makes the retry useful only against short glitches. With NumOfTries at 2 and a host that is down, the first WebException logs the Retrying1 message and the second is rethrown, both from the same dead host. Raising NumOfTries only adds waiting. The retry loop already decides what counts as a communication failure, so it is also the natural place to decide that it is time to go elsewhere.

The caller could do this outside the class by catching WebException and building a second client. I don't like that, because each caller would have to repeat it, and would also have to remember which address worked last. The class owns both the URL and the tries, so the switch belongs here. I know that the configuration code keeps an EncryptionService in a field and reuses it for its GetItem calls, which is exactly the usage where remembering the working endpoint pays off.

For the way in, I add constructors that take a preferred endpoint followed by any number of fallbacks, one for URLs and one for locations. An alternative is a settable list of addresses, but then the list could change while an index into it is held, and the class would need rules for that. Fixing the list at construction avoids the question. The existing constructors keep their signatures and pass an empty fallback list on, so new EncryptionService() and new EncryptionService(value) still pick the same overloads: the compiler prefers the single-argument form to the expanded params form.

The state is small: an array of URLs with the preferred one first, and the index of the one in use. The index starts at 0 and moves only when an endpoint has spent its tries. A public read-only property exposes the URL at that index, so a caller can show or record where the values come from without keeping its own bookkeeping.

In the loop I keep one counter instead of nesting a second loop. The total is NumOfTries times the number of endpoints, and an endpoint is exhausted whenever the number of failures so far is a multiple of NumOfTries. The alternative, a loop over endpoints around a loop over tries, needs a way to break out of both on success and spreads the rethrow over two levels. With the single counter, the success path stays as it is: assign the response and break.

Take a preferred endpoint A that is down, a fallback B that works, and NumOfTries at 2. Today only A can be configured, so the second failure reaches the caller as a WebException. Under the new loop the total is 4. At i = 0 the remainder of 1 by 2 is 1, so the loop logs Retrying1 and stays on A. At i = 1 the remainder of 2 by 2 is 0, so the index becomes 1, the client's URL becomes B, and the switch is logged. At i = 2 the call goes to B and the loop ends. The next GetItem starts at B directly and does not wait for A again.

Now let both be down. The failures at i = 0 and i = 1 go as before, i = 2 logs Retrying3, and at i = 3 the index moves on again, to (1 + 1) % 2 = 0, before the exception is rethrown. A full round always brings the index back to where the call began, so a total outage leaves the client on the same endpoint it had before. The number in the Retrying message becomes a running count over all endpoints, which I find acceptable because the switch message stands between the two groups.

With a single endpoint the total equals NumOfTries. The last failure moves the index from 0 to (0 + 1) % 1, which is still 0, assigns the same URL again and rethrows. The messages before that are the ones logged today, so existing users see no difference. If NumOfTries is 0, the loop body does not run, as today, and the remainder by zero is never evaluated. I read NumOfTries once per call so that the total and the remainder cannot disagree if the property is changed meanwhile.

SOAP faults need a deliberate decision. A SoapException means that the service was reached and refused or failed the request, and asking a replica would most likely bring the same answer while hiding the first one. The inner catch takes only WebException, so a fault still goes straight to the outer catch and to SDIExceptionFactory, and the index does not move.

A bad fallback address is the awkward case. If it were noticed only when the loop assigned it, a format error would surface in the middle of an outage and replace the WebException that matters. So the constructor parses each fallback with Uri, which throws for null or malformed text, and a missing array is rejected by the same Guard call style the class already uses. The preferred URL is still checked as it is now, by assigning it to the client.

The price is time. The client's timeout applies to each call, so two endpoints with two tries each can cost up to four timeouts before the caller hears of a total outage. That cost falls only on callers who ask for fallbacks, and they can lower NumOfTries to balance it. Sending the request again after a timeout is nothing new, since the present loop already does that with the same request object.

Whether two locations really hold the same data is for the caller to know. The client cannot check it, and I say in the parameter comment that fallbacks must accept the same requests. I also leave the parameterless constructor with a single endpoint, because picking replicas on the caller's behalf would change where existing programs send their requests. The header, the field comment and the loop comment all speak of one URL or one retry sequence, so they have to be brought in line.

Tests should pin down the order of endpoints, using a local listener for the working one and a closed port for the dead one. One case has the preferred endpoint dead and expects a value, the exposed address to be the fallback, and the next call to go there first. Another has every endpoint dead and expects a WebException with the address back at the start. A third returns a SOAP fault and checks that the fallback is never contacted. The last two cover construction: a malformed fallback fails at once, and a client with one endpoint makes exactly NumOfTries calls.

@@ -1,6 +1,7 @@
 /*
  * Fetches a single value from the vault retrieve service for one target OID and its input data.
- * The constructors only pick the endpoint URL. GetItem builds a retrieve request holding the
+ * The constructors pick the endpoint URL and, optionally, fallback endpoints that are tried in
+ * order when the one in use cannot be reached. GetItem builds a retrieve request holding the
  * requestor's engine ID, the user name and one provided-data item, and sends it with the inherited
  * timeout, tracing and retry settings. It returns the response's tipPacket as a hex string, and
  * SOAP faults are converted by SDIExceptionFactory.
@@ -25,8 +26,7 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Every constructor creates this client; the constructors differ only in the URL they
-        /// assign.
+        /// Every constructor creates this client; its URL is always that of the endpoint in use.
         /// </summary>
         private VaultRetrieveService _service;
 
@@ -35,22 +35,74 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// The preferred endpoint, followed by the fallbacks in the order they are tried.
+        /// </summary>
+        private readonly string[] _endpointUrls;
+
+        /// <summary>
+        /// Index of the endpoint in use. It moves on only when an endpoint has used up its tries.
+        /// </summary>
+        private int _activeEndpoint;
+
+        /// <summary>
+        /// The URL that the next call to GetItem tries first.
+        /// </summary>
+        public string ActiveEndpointUrl
+        {
+            get { return _endpointUrls[_activeEndpoint]; }
+        }
+
         public EncryptionService(string endpointUrl)
-        {
+            : this(endpointUrl, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Starts with endpointUrl and moves on to the fallbacks when it cannot be reached.
+        /// </summary>
+        /// <param name="endpointUrl">The preferred endpoint</param>
+        /// <param name="fallbackUrls">Further endpoints that accept the same requests</param>
+        public EncryptionService(string endpointUrl, params string[] fallbackUrls)
+        {
+            Guard.Against<ArgumentNullException>(fallbackUrls == null, "fallbackUrls must be supplied");
+
+            // A malformed fallback has to fail here, not in the middle of a later switch.
+            foreach (string fallbackUrl in fallbackUrls)
+            {
+                new Uri(fallbackUrl);
+            }
+
+            _endpointUrls = new string[fallbackUrls.Length + 1];
+            _endpointUrls[0] = endpointUrl;
+            fallbackUrls.CopyTo(_endpointUrls, 1);
+
             _service = new VaultRetrieveService();
             _service.Url = endpointUrl;
         }
 
         public EncryptionService(SdiLocations location)
-        {
-            _service = new VaultRetrieveService();
-            _service.Url = SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0, location);
+            : this(SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0, location))
+        {
+        }
+
+        /// <summary>
+        /// Starts with location and moves on to the fallbacks when it cannot be reached.
+        /// </summary>
+        /// <param name="location">The preferred location</param>
+        /// <param name="fallbackLocations">Further locations that accept the same requests</param>
+        public EncryptionService(SdiLocations location, params SdiLocations[] fallbackLocations)
+            : this(SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0, location),
+                   Array.ConvertAll<SdiLocations, string>(fallbackLocations, delegate(SdiLocations fallback)
+                   {
+                       return SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0, fallback);
+                   }))
+        {
         }
 
         public EncryptionService()
-        {
-            _service = new VaultRetrieveService();
-            _service.Url = SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0);
+            : this(SdiUrlBuilder.Build(SdiServices.VaultRetrieve_1_0))
+        {
            
 
         }
@@ -61,6 +113,9 @@
         /// <param name="userName">The username</param>
         /// <param name="inputData">The data to diversify</param>
         /// <returns>GenKey encrypted value</returns>
+        /// <exception cref="WebException">
+        /// Every endpoint used up its tries; the last error is passed on.
+        /// </exception>
         public string GetItem(string engineID, string userName, string inputData, string targetOid)
         {
             // Validate parameters
@@ -104,10 +159,13 @@
                 _service.IsTraceRequestEnabled = this.TraceRequestEnabled;
 
                 
-                // Only WebException triggers a retry. With NumOfTries = 2, a first failure logs
-                // Retrying1 and a second failure is rethrown. A SoapException skips the remaining
-                // tries and reaches the outer catch.
-                for (int i = 0; i < NumOfTries; i++)
+                // Only WebException triggers a retry, and each endpoint gets NumOfTries tries. With
+                // NumOfTries = 2 and one fallback, a first failure logs Retrying1, a second one
+                // switches to the other endpoint and a fourth one is rethrown. A SoapException
+                // skips the remaining tries and reaches the outer catch.
+                int triesPerEndpoint = NumOfTries;
+                int totalTries = triesPerEndpoint * _endpointUrls.Length;
+                for (int i = 0; i < totalTries; i++)
                 {
                     try
                     {
@@ -117,13 +175,25 @@
                     catch (WebException ex)
                     {
                         logger.Error("Web Communication Error with SDI Web Service for " + targetOid, ex);
-                        if (i < NumOfTries - 1)
+                        bool endpointExhausted = (i + 1) % triesPerEndpoint == 0;
+                        if (endpointExhausted)
+                        {
+                            // After a full round this is the endpoint the call started with.
+                            _activeEndpoint = (_activeEndpoint + 1) % _endpointUrls.Length;
+                            _service.Url = ActiveEndpointUrl;
+                        }
+
+                        if (i == totalTries - 1)
+                        {
+                            throw ex;
+                        }
+                        else if (endpointExhausted)
+                        {
+                            logger.Error("Switching to " + ActiveEndpointUrl + " for " + targetOid);
+                        }
+                        else
                         {
                             logger.Error("Retrying" + (i + 1) + "for" + targetOid);
-                        }
-                        else
-                        {
-                            throw ex;
                         }
                     }
                 }
@@ -137,8 +207,9 @@
             }
             catch (SoapException ex)
             {
-                // SOAP faults become the factory's exception type. A web error rethrown above is
-                // not caught here.
+                // SOAP faults become the factory's exception type. A fault means that the service
+                // was reached, so the endpoint in use is kept. A web error rethrown above is not
+                // caught here.
                 throw SDIExceptionFactory.Create(ex);
             }
             return objectOidValue;
